The view model tests can pass even when the behaviour they describe is broken. The booking test only checks the total number of CanExecuteChanged raises. A view model that raises nothing when Execute disables the command, and raises once when the answer arrives, still reaches that total. The failure test never checks that the calls actually failed on the connection. It also does not notice when the command becomes free again without any notification. Finally, the redirect helper trusts that changing the address works even if the client is already open. The tests should catch all of these cases.

The booking test subscribes to CanExecuteChanged after the first Reset and asserts a single total of 2 at the very end, after the second Reset. It also checks that CanExecute is false right after Execute and still false after the confirmation. What it does not check is when those two raises happen. The intended story in the comments is one raise when Execute disables the command and one when Reset frees it, with the confirmation raising nothing because availability does not change.

A total alone does not pin that story down. Take a view model whose Execute flips its internal flag without raising CanExecuteChanged, but which raises once when the confirmation arrives and once on Reset. Today that counts 0 after Execute, 1 after the answer and 2 after Reset, and the test passes. A button bound to the command would stay enabled during the whole call, because nothing told it to query CanExecute again. That is exactly the double-submit the disabling is meant to prevent.

So I want intermediate checks: the count must be 1 directly after Execute and still 1 after the IsValid change has been awaited. The final total of 2 stays as it is. With the correct view model the sequence is 1, 1, 2 and all three checks pass. With the faulty one above the first new check sees 0 and fails. The comment about counting from the first Reset stays true, and I extend the comment after Execute to say the command has also announced its state once.

The failure test has the mirror-image gap. After a failed CreateBuchung it asserts that CanExecute is true again, but it never subscribes to CanExecuteChanged at all. A view model that resets its flag on failure but forgets to raise the event passes today, while a bound button stays greyed out forever after one network error. I subscribe a counter right after the redirect and before Execute. Then I expect exactly 2 once the failure has been handled: one raise for being disabled by Execute and one for being freed by the failure. That matches the booking test's view of how the command reports itself, and the comment after the assertions says so.

The second weakness in the failure test is that it discards what Antwort returns. Antwort evidently hands back the completed event args, since the first test reads .Result from them. The test then infers failure from the Status prefix "Buchung fehlgeschlagen: ". That prefix is probably also what a server-side rejection would produce, so the test does not prove that the redirect did anything. I keep the args and assert that their Error is a CommunicationException.

Connecting to port 1 on localhost where nothing listens should give an EndpointNotFoundException, which derives from CommunicationException. Asserting the base type keeps the test from depending on which exact subclass the binding produces. If Error is null, xunit's IsAssignableFrom fails on the null, which is the right outcome: it means the call did not fail at all. CommunicationException lives in System.ServiceModel, which the file already imports, so no new using is needed.

The search half gets the same treatment. I keep the GetPassagiereCompletedEventArgs and assert that their Error is a CommunicationException. The existing check that Passagiere stays null is weak on its own: Passagiere is null before the search too, so a search that never ran passes it. The error check closes that gap. I also assert that AusgewählterPassagier is still null and IsValid is false. The happy-path test shows these are the model's empty state after Reset, and a failed search must not leave the model looking valid.

The third place is OhneVerbindung itself. It reaches into ViewModelBase's private zalmezoBuchungsserviceProxy field and sets Endpoint.Address on it. For a WCF ClientBase, changing the endpoint is probably only meaningful while the client is still in the Created state. Once the client has opened, its channel factory has been built against the old address, and the change would not reliably take effect.

If a view model's constructor or Reset ever starts warming up the client, the redirect would quietly stop redirecting. The failure test would then talk to the real service. With the new error assertions that would surface as a confusing failure deep in the test. I prefer a direct failure at the cause: the helper asserts that client.State equals CommunicationState.Created before touching the address. CommunicationState is also in System.ServiceModel.

I considered a different approach: close the client and build a fresh one with the bad address, then write it back into the field. That changes what is being tested. The view model's own completed handlers are probably attached to the instance it created, so a replacement client would not report to the view model at all. Asserting the precondition keeps the test exercising the real wiring and only makes the assumption explicit. I update the summary comment of the helper to say it requires an unopened client and fails otherwise.

The file header also describes the failure test as redirecting and then waiting. I extend it to mention that the client must still be unopened, that the failure test checks the call failed with a communication error, and that CanExecuteChanged is counted step by step and why. Otherwise the header would understate what the tests now pin down.

Nothing is loosened. Every existing assertion keeps its value and position, and the new ones only add conditions. Callers of the view models are unaffected, because only the test file changes and OhneVerbindung keeps its name and signature. If the view models behave as the comments already claim, the sharpened tests pass. If any of the described gaps exist, the failure points directly at the step where the notification or the error is missing.

@@ -2,8 +2,10 @@
  * Drives the booking and passenger-selection view models against the booking service and checks
  * their status text, validity and command availability. The booking test waits for an IsValid
  * change and the search test for a Passagiere change, both through Geändert. The failure test uses
- * OhneVerbindung to point a view model's private service client at an unreachable address, then
- * waits through Antwort on that same client's completed event.
+ * OhneVerbindung to point a view model's private service client, still unopened, at an unreachable
+ * address, then waits through Antwort on that same client's completed event and checks that the
+ * call failed with a communication error. CanExecuteChanged is counted step by step, because a
+ * command that changes its availability without raising it leaves a bound button stale.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,9 +42,13 @@
 
             buchung.BuchungAbschließenCommand.Execute(null);
             // Right after Execute, before any answer has arrived, the command already reports that
-            // it cannot run.
+            // it cannot run, and it has announced this once through CanExecuteChanged.
             Assert.False(buchung.BuchungAbschließenCommand.CanExecute(null));
+            Assert.Equal(1, canExecuteChanged);
             await beantwortet;
+            // The confirmation does not change the command's availability, so it raises no
+            // further CanExecuteChanged.
+            Assert.Equal(1, canExecuteChanged);
 
             Assert.True(buchung.IsValid);
             Assert.StartsWith("Buchung bestätigt: Lena Schmidt, Flug 1 ", buchung.Status);
@@ -65,25 +71,38 @@
             BuchungAbschließenViewModel buchung = new BuchungAbschließenViewModel { AusgewählterFlug = new Flug { ID = 1 }, AusgewählterPassagier = new Passagier { ID = 3 } };
             buchung.Reset();
             ZalmeZoBuchungsserviceClient buchungsservice = OhneVerbindung(buchung);
+            int canExecuteChanged = 0;
+            buchung.BuchungAbschließenCommand.CanExecuteChanged += (sender, e) => canExecuteChanged++;
             // Antwort is attached to the redirected client itself, so the await ends when the
             // failed CreateBuchung call completes.
-            await Antwort<CreateBuchungCompletedEventArgs>(h => buchungsservice.CreateBuchungCompleted += h, () => buchung.BuchungAbschließenCommand.Execute(null));
+            CreateBuchungCompletedEventArgs buchungsantwort = await Antwort<CreateBuchungCompletedEventArgs>(h => buchungsservice.CreateBuchungCompleted += h, () => buchung.BuchungAbschließenCommand.Execute(null));
 
+            // The call really failed on the connection; the Status text alone could also come from
+            // a server that rejected the booking.
+            Assert.IsAssignableFrom<CommunicationException>(buchungsantwort.Error);
             Assert.StartsWith("Buchung fehlgeschlagen: ", buchung.Status);
             Assert.False(buchung.IsValid);
-            // After a failure the command is free again, unlike after a confirmed booking.
+            // After a failure the command is free again, unlike after a confirmed booking, and it
+            // says so: one CanExecuteChanged for being disabled by Execute, one for being freed by
+            // the failure.
             Assert.True(buchung.BuchungAbschließenCommand.CanExecute(null));
+            Assert.Equal(2, canExecuteChanged);
 
             PassagierauswahlViewModel auswahl = new PassagierauswahlViewModel { Name = "Müller" };
             ZalmeZoBuchungsserviceClient passagierservice = OhneVerbindung(auswahl);
-            await Antwort<GetPassagiereCompletedEventArgs>(h => passagierservice.GetPassagiereCompleted += h, () => auswahl.PassagiereSuchenCommand.Execute(null));
+            GetPassagiereCompletedEventArgs suchantwort = await Antwort<GetPassagiereCompletedEventArgs>(h => passagierservice.GetPassagiereCompleted += h, () => auswahl.PassagiereSuchenCommand.Execute(null));
 
-            // A failed search leaves Passagiere null.
+            // The search failed on the connection rather than never running, and a failed search
+            // leaves Passagiere null, nothing selected and the model invalid.
+            Assert.IsAssignableFrom<CommunicationException>(suchantwort.Error);
             Assert.Null(auswahl.Passagiere);
+            Assert.Null(auswahl.AusgewählterPassagier);
+            Assert.False(auswahl.IsValid);
         }
 
         /// <summary>
-        /// Points the view model's service client at a port where nothing listens.
+        /// Points the view model's still unopened service client at a port where nothing listens;
+        /// fails if the client has already been opened.
         /// </summary>
         private static ZalmeZoBuchungsserviceClient OhneVerbindung(ViewModelBase viewModel)
         {
@@ -91,6 +110,10 @@
             // derived view model; if it is renamed, GetField returns null and GetValue throws.
             ZalmeZoBuchungsserviceClient client = (ZalmeZoBuchungsserviceClient)typeof(ViewModelBase)
                 .GetField("zalmezoBuchungsserviceProxy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewModel);
+            // Once a client is open, its channel is bound to the address it was opened with, so
+            // changing the endpoint afterwards would not reliably redirect anything. The redirect is
+            // only trustworthy while the client is still in the Created state.
+            Assert.Equal(CommunicationState.Created, client.State);
             client.Endpoint.Address = new EndpointAddress("http://localhost:1/ZalmeZoBuchungsservice");
             return client;
         }
